When a wrapped DTM fails during an IDtmParameter call, or does not support that interface at all, the log shows the call beginning and never ending, with no hint of what went wrong. Reading or writing parameters through the proxy should leave a closing log entry that names the failure. The caller must still get the same exception, and successful calls must log as they do today.

Both IDtmParameter members write a begin entry, cast _dtm to IDtmParameter, call it, and only then write the end entry. Nothing stands between the call and the end entry to handle an exception, so any throw skips the end entry. The header comment admits this. A reader of the log then sees an opened call with no close, and whatever is logged next looks as if it happened inside that call. The reason for the failure is missing too, although this proxy is well placed to record it.

I am limiting this to the IDtmParameter pair on purpose. The constructor of DtmProxy takes an IDtm, so a wrapped DTM is known to offer that interface, but nothing there promises IDtmParameter. The cast in these two members is therefore a failure point of its own, on top of anything the DTM throws while handling a parameter document. The IDtm members keep their present behaviour, and the header comment has to state that difference, because its blanket sentence about missing end entries stops being true.

Moving the cast ahead of the begin entry would avoid the dangling entry for an unsupported interface, but it would hide the attempt entirely and do nothing for a DTM that throws inside the call. A plain finally would close the entry but has no exception at hand to describe. So I catch, write the end entry with the exception's type name and message, and rethrow with a bare throw, which hands the caller the same exception object with its stack trace intact. The failure goes in as a string, which LogEndOutgoing already accepts for the GetParameters result. The text starts with "Failed with" so that it is not mistaken for a returned parameter document. The normal end entry stays outside the try, so a problem while writing it cannot trigger a second, misleading failure entry.

Take GetParameters on a DTM that throws an InvalidOperationException with the message "busy". Today the log gets the begin entry with the three arguments and nothing more, and the exception reaches the caller. With the new lines the begin entry is followed by an end entry carrying "Failed with InvalidOperationException: busy", and the caller receives that same exception. If SetParameters simply returns false, that is a result and not a failure: the end entry carries false and the caller gets false, both now and afterwards.

A test should use a wrapped DTM that throws from each of the two members and check for one begin entry, one end entry with the type and message, and the identical exception instance at the caller. A second case should wrap a DTM without IDtmParameter and expect an InvalidCastException with a closed log entry. A third should confirm that ordinary results, including false, still produce exactly one end entry holding the result. The comments on the cast and on what SetParameters logs at the end also need to match the new behaviour.

@@ -2,9 +2,9 @@
  * Forwards each IDtm and IDtmParameter call of the proxy to the wrapped DTM in _dtm. Every call is
  * bracketed by a begin entry carrying the arguments and an end entry carrying the result, both
  * written through _thisDtmProxy. Every member keeps the same order: log begin, cast _dtm to the
- * interface and call it, log end, then return the result unchanged. There is no try/finally, so
- * when the cast or the wrapped call throws, no end entry is written and the exception reaches the
- * caller.
+ * interface and call it, log end, then return the result unchanged. When the cast or the wrapped
+ * call throws, the exception reaches the caller. The IDtmParameter members first write an end entry
+ * that names the failure; the IDtm members do not, so there only the begin entry is logged.
  */
 using Jigfdt.Fdt100;
 
@@ -124,21 +124,41 @@
         string IDtmParameter.GetParameters(string parameterPath, string protocolId, string systemTag)
         {
             _thisDtmProxy.LogBeginOutgoing("IDtmParameter.GetParameters on DTM " + _dtm, parameterPath, protocolId, systemTag);
-            // This is a separate cast to IDtmParameter, so the wrapped DTM must implement that
-            // interface as well, or this call throws after the begin entry.
-            string result = ((IDtmParameter)_dtm).GetParameters(parameterPath, protocolId, systemTag);
+            string result;
+            try
+            {
+                // This is a separate cast to IDtmParameter, so the wrapped DTM must implement that
+                // interface as well, or this call throws and the end entry names the failed cast.
+                result = ((IDtmParameter)_dtm).GetParameters(parameterPath, protocolId, systemTag);
+            }
+            catch (System.Exception exception)
+            {
+                _thisDtmProxy.LogEndOutgoing("IDtmParameter.GetParameters on DTM " + _dtm,
+                    "Failed with " + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
             _thisDtmProxy.LogEndOutgoing("IDtmParameter.GetParameters on DTM " + _dtm, result);
             return result;
         }
 
         /// <summary>
         /// Explicit like GetParameters; the XML document is passed through untouched and only the
-        /// boolean result is logged at the end.
+        /// boolean result, or the failure if the call throws, is logged at the end.
         /// </summary>
         bool IDtmParameter.SetParameters(string parameterPath, string systemTag, string xmlDocument)
         {
             _thisDtmProxy.LogBeginOutgoing("IDtmParameter.SetParameters on DTM " + _dtm, parameterPath, systemTag, xmlDocument);
-            bool result = ((IDtmParameter)_dtm).SetParameters(parameterPath, systemTag, xmlDocument);
+            bool result;
+            try
+            {
+                result = ((IDtmParameter)_dtm).SetParameters(parameterPath, systemTag, xmlDocument);
+            }
+            catch (System.Exception exception)
+            {
+                _thisDtmProxy.LogEndOutgoing("IDtmParameter.SetParameters on DTM " + _dtm,
+                    "Failed with " + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
             _thisDtmProxy.LogEndOutgoing("IDtmParameter.SetParameters on DTM " + _dtm, result);
             return result;
         }
